In the XML device dialog, the language combo forgets what the user chose. Someone who picks German for one slave and then clicks another slave that also offers German finds the combo back on English, or on the default entry. It is easy to miss this and confirm the dialog with the wrong language. A language picked by hand, including "Default language", should stay in force for every later slave that offers it while the dialog is open, and GetSelectedLanguage should report it. Without a pick, or when the slave lacks that language, today's preference stays.

The language combo is rebuilt each time a tree node is selected. treeView_XmlDevices_AfterSelect clears the items, adds "Default language" and then adds one entry per LCID of the selected slave. After that it sets SelectedIndex purely from the slave's list: LCID 1033 if present, otherwise 2057, otherwise index 0. Nothing in that decision asks what the user had chosen before, so a deliberate choice survives only until the next click in the tree.

The loss is quiet, because the combo still shows a sensible entry. The dialog exists to choose a device and a description language together, and browsing several slaves before confirming is normal use. The caller that opens this dialog reads GetSelectedSlave and then GetSelectedLanguage, so whatever the combo fell back to is what it receives. A user who picked a language three clicks ago has no hint that the choice is gone.

Take a first slave with the list {1031, 1033}. The present code selects index 2, which is 1033. The user changes the combo to index 1, and GetSelectedLanguage returns 1031. The user then clicks a second slave with {2057, 1031}. The present code finds 2057 at list position 0, selects combo index 1, and GetSelectedLanguage returns 2057. With the new code the handler first looks for 1031, finds it at combo index 2, and GetSelectedLanguage returns 1031.

A second case shows the fallback. With 1031 still remembered, the user clicks a slave that offers only {1033}. Both the present and the new code select index 1 and report 1033, because the picked language is not there. If the next slave offers only {1031}, the present code selects index 0 and reports -1, whereas the new code selects index 1 and reports 1031. The pick therefore has to outlive a slave that cannot honour it, so the fallback must not overwrite it.

What I remember has to be the LCID and not the combo index. An index means something different for every slave, as the lists {1031, 1033} and {2057, 1031} show, where 1031 sits at combo index 1 in one and 2 in the other. The displayed text would work as a key, but it depends on the culture name and is a clumsy substitute for the number that GetSelectedLanguage returns anyway. I keep the LCID in pickedLcId.

There are three states to tell apart: nothing picked yet, the default entry picked, and a specific language picked. A plain int starting at -1 would merge the first two. Then someone who deliberately chose "Default language" would be moved back to 1033 on the next slave, which is the same annoyance in another form. So pickedLcId is a nullable int, where null means no pick and DefaultLcId, which is -1, means the default entry was chosen by hand.

The next question is how to tell a user's pick from a selection made by the code. SelectedIndexChanged fires for both, so using it would need a flag around every assignment in the AfterSelect handler. Without that flag, the automatic choice of 1033 would be recorded as if the user had made it. ComboBox already offers SelectionChangeCommitted, which is raised only when the user changes the selection. I subscribe to it in the constructor, and its handler only stores GetSelectedLanguage.

At present the link between a combo row and its LCID is positional: GetSelectedLanguage reads xmlLcIdList at SelectedIndex minus one, and the AfterSelect handler adds one to the result of FindIndex. The new lookup would be a third place that repeats this offset. Instead I let each row carry its own LCID in a small private LanguageEntry class. The combo shows an item's ToString result, so the entries read exactly as before, including the "Unknown" text for LCIDs that CultureInfo rejects.

With entries that know their LCID, selecting one becomes a single operation. SelectLanguage walks the items, selects the first match and returns whether it found one. The preference order is then a chain: the pick if there is one, then 1033, then 2057, then DefaultLcId. The default entry is always added first, so the last step always succeeds, and a remembered "Default language" goes through the same search as any other pick. The present code runs FindIndex twice for each language it selects, and that repetition goes away too.

GetSelectedLanguage must keep its contract for the caller. It still requires the selected node's Tag to be a Slave, and it still returns -1 for a missing node, a vendor or group node, or an exception. For the default entry it now returns the entry's own LcId, which is -1, so the result is unchanged. For any other row the entry holds the same number that xmlLcIdList has at the matching position. Only the summary comment, which describes the index arithmetic, has to be reworded.

Nodes without a usable language list keep their behaviour. For a vendor or group node, for a slave with a null list, or after an exception, the combo ends up with the default entry alone, selected and disabled. The constructor sets up the same state, so both now call ShowDefaultLanguageOnly. That method assigns SelectedIndex from code and therefore does not raise SelectionChangeCommitted. As a result, passing over a vendor node on the way to another slave does not erase the pick.

Some list shapes deserve a thought. A slave with an empty list still gets an enabled combo with only the default entry, as it does now. If the user opens that combo and confirms its only row, this counts as picking the default, which I think is a fair reading of the action. If a list contains the same LCID twice, SelectLanguage takes the first occurrence, just as FindIndex does, and both rows report the same number.

I keep the pick for the lifetime of the dialog object and no longer. Storing it in a static field or in saved settings would carry a choice made for one set of device files into an unrelated session, which is a larger decision than this problem calls for. The caller I know of creates a new dialog before it calls Init, so each opening starts with no pick and with the familiar preference for 1033 and then 2057.

A test should drive the form with slaves whose lists differ in order and content. It should pin down that a picked 1031 is selected again at a different index, that a slave without it falls back to 1033 or 2057, and that the pick returns afterwards. It should also cover a picked default entry on a slave that offers 1033, a detour over a vendor node, and a run without any pick, which must give the present results. Because SelectionChangeCommitted needs user input, the test probably has to simulate the pick or invoke the handler directly.

@@ -27,6 +27,15 @@
         /// on success.
         /// </summary>
         private string errString = "";
+        /// <summary>
+        /// LCID of the default combo entry, and the value GetSelectedLanguage reports for it.
+        /// </summary>
+        private const int DefaultLcId = -1;
+        /// <summary>
+        /// Language the user last picked in the combo by hand, or null while nothing was picked.
+        /// DefaultLcId means that the default entry itself was picked.
+        /// </summary>
+        private int? pickedLcId = null;
 
         public EcatXmlDeviceView()
         {
@@ -38,10 +47,9 @@
             // selected.
             checkBox_ShowHidden.Enabled = false;
             checkBox_ShowHidden.Checked = true;
-            comboBox_Language.Items.Add("Default language");
-            comboBox_Language.SelectedIndex = 0;
-            comboBox_Language.Enabled = false;
+            ShowDefaultLanguageOnly();
             comboBox_Language.DropDownStyle = ComboBoxStyle.DropDownList;//Description Languages
+            comboBox_Language.SelectionChangeCommitted += comboBox_Language_SelectionChangeCommitted;
 
             this.captionBar.MoveBtnVisible = true;
             CloseReally = true;
@@ -121,15 +129,16 @@
         }
 
         /// <summary>
-        /// Combo index 0 is "Default language", so index n maps to xmlLcIdList[n-1]. For example,
-        /// index 2 returns the second LCID. The property returns -1 for the default entry, for a
-        /// non-slave node, when nothing is selected, or when any exception occurs.
+        /// Returns the LCID carried by the chosen combo entry. The property returns -1 for the
+        /// default entry, for a non-slave node, when nothing is selected, or when any exception
+        /// occurs.
         /// </summary>
         public int GetSelectedLanguage{
             get{
                 try{
-                    if ((treeView_XmlDevices.SelectedNode.Tag is Slave) && (comboBox_Language.SelectedIndex > 0)){
-                        return ((treeView_XmlDevices.SelectedNode.Tag as Slave).xmlLcIdList[comboBox_Language.SelectedIndex -1]);
+                    LanguageEntry entry = comboBox_Language.SelectedItem as LanguageEntry;
+                    if ((treeView_XmlDevices.SelectedNode.Tag is Slave) && (entry != null)){
+                        return entry.LcId;
                     }
                 }
                 catch{
@@ -345,7 +354,7 @@
             // The combo is reset on every selection, and the code below either fills it for a
             // slave or disables it again.
             comboBox_Language.Items.Clear();
-            comboBox_Language.Items.Add("Default language");
+            comboBox_Language.Items.Add(new LanguageEntry(DefaultLcId, "Default language"));
             comboBox_Language.Enabled = true;
 
             try
@@ -360,23 +369,19 @@
                                 // An LCID that CultureInfo rejects is shown as "Unknown (n)"
                                 // instead.
                                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(lLcId, false);
-                                comboBox_Language.Items.Add(ci.EnglishName + " (" + lLcId + ")");
+                                comboBox_Language.Items.Add(new LanguageEntry(lLcId, ci.EnglishName + " (" + lLcId + ")"));
                             }
                             catch {
-                                comboBox_Language.Items.Add("Unknown" + " (" + lLcId + ")");
+                                comboBox_Language.Items.Add(new LanguageEntry(lLcId, "Unknown" + " (" + lLcId + ")"));
                             }
                         }
-                        // LCID 1033 is preferred, then 2057, and otherwise the default entry is
-                        // chosen. The +1 skips the default entry at index 0. For example, the list
-                        // {2057, 1033} selects index 2.
-                        if (-1 < tmpList.FindIndex((int lLcId) => { return (lLcId == 1033); })) {// English
-                            comboBox_Language.SelectedIndex = tmpList.FindIndex((int lLcId) => { return (lLcId == 1033); }) + 1;
-                        }
-                        else if (-1 < tmpList.FindIndex((int lLcId) => { return (lLcId == 2057); })) {   // British English
-                            comboBox_Language.SelectedIndex = tmpList.FindIndex((int lLcId) => { return (lLcId == 2057); }) + 1;
-                        }
-                        else {
-                            comboBox_Language.SelectedIndex = 0;  //default
+                        // The language picked by hand wins if this slave offers it. Otherwise LCID
+                        // 1033 is preferred, then 2057, and finally the default entry is chosen.
+                        // A pick that this slave does not offer is kept for the next slave.
+                        if (((pickedLcId == null) || !SelectLanguage(pickedLcId.Value))
+                            && !SelectLanguage(1033)        // English
+                            && !SelectLanguage(2057)) {     // British English
+                            SelectLanguage(DefaultLcId);
                         }
                         return;
                     }
@@ -388,11 +393,59 @@
             // This is reached for vendor or group nodes, for a slave with a null LCID list, or
             // after an exception. In each case the combo is left with only the default entry and
             // disabled.
+            ShowDefaultLanguageOnly();
+        }
+
+        /// <summary>
+        /// Leaves the combo with only the default entry, selected and disabled.
+        /// </summary>
+        private void ShowDefaultLanguageOnly()
+        {
             comboBox_Language.Items.Clear();
-            comboBox_Language.Items.Add("Default language");
+            comboBox_Language.Items.Add(new LanguageEntry(DefaultLcId, "Default language"));
             comboBox_Language.SelectedIndex = 0;
             comboBox_Language.Enabled = false;
-
+        }
+
+        /// <summary>
+        /// Selects the first combo entry with this LCID. Returns false and leaves the selection
+        /// alone when the combo has no such entry.
+        /// </summary>
+        private bool SelectLanguage(int lcId)
+        {
+            for (int i = 0; i < comboBox_Language.Items.Count; i++) {
+                if ((comboBox_Language.Items[i] as LanguageEntry).LcId == lcId) {
+                    comboBox_Language.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void comboBox_Language_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user changes the combo, not when code sets SelectedIndex.
+            pickedLcId = GetSelectedLanguage;
+        }
+
+        /// <summary>
+        /// One row of the language combo. The combo displays the ToString result.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public readonly int LcId;
+            private readonly string text;
+
+            public LanguageEntry(int lcId, string text)
+            {
+                this.LcId = lcId;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
         }
     }
 }
